The steel tests that expect an update to be refused only check that the command throws. A member update that would leave no length, a joist update that would leave 5 cm, and a connection node update with an impossible base would all still pass if the command had already written part of its change before refusing. Make these refused updates also prove that the member, joist or node is left exactly as it was, including a node update that mixes an acceptable bolt grade with the bad base. A refusal that half applies silently corrupts a model.

The three refused updates in these tests, updateMember with x2 0, updateNode with base set to glued and updateJoist with x2 0.05, are each wrapped in a bare Assert.Throws. That proves a CommandException comes out and nothing more. What a user cares about in a refusal is two things together: the command says no, and the model is still what it was. Only the first half is pinned, so the check accepts behaviour that should count as a failure.

The member case shows it plainly. Just before the refusal the test asserts that the stored end is [8,0,3]. Then x2 0 is sent, which would put the end on the start. Suppose the command wrote the end first and measured the length afterwards: the stored end would read [0,0,3], the exception would still be thrown, and the present line would pass. The next step sets the type and looks at the type relation, which would not notice a collapsed member either. With the new lines the end is read again after the refusal and has to be [8,0,3], so that same fault fails on the spot.

The node case has a second weakness. The refused update carries only the bad value, so there is nothing acceptable in it that could be half taken. Parameters arrive as a set, and the likeliest slip is a loop that stores each one as it goes and throws on the first bad one. I therefore keep the existing refusal and add one that sends grade 8.8 ahead of base glued. The node has just been given 10.9, so under such a loop the grade would read 8.8 afterwards, while the test demands 10.9. 8.8 is an ordinary bolt grade and the boltGrades query should offer it as well, so the base is the only thing wrong with that request.

I could simply repeat a few value assertions after each Assert.Throws, but that covers only the attribute I happen to think of. A refused updateMember might leave the end alone and still rename the member or disturb its type. So I prefer one small helper, Refused, which takes the same arguments as Run, records the target entity, expects the CommandException, and compares the entity again. The target comes from the id in the arguments, which all three commands carry, so the calls stay as short as they are now.

What gets recorded matters. Holding on to the entity itself would be unsafe, because if its attributes were changed in place, the before and after would be the same object and the comparison would always succeed. I record text instead: the name, the attributes as JSON, and the id of the type from TypeOf. The type needs its own slot because it sits in an IfcRelDefinesByType relation and not on the element. For something without a type TypeOf gives null, and null before and after compare equal, so a node needs no special treatment.

Comparing JSON text is sensitive to property order. That is acceptable: a refused command has no reason to rewrite the attributes at all, and a reordered object would be a hint that it did. The limit I accept is that the helper watches only the entity named by id. A refused update that left some unrelated entity behind would escape it, and these three commands are aimed at one thing each.

I still state the important value beside each call, the end at [8,0,3], the grade at 10.9 and the joist end at x 10, even though the helper largely covers them. They tell a reader what was at stake, and for the node the grade is read back through the node query, the path a user sees, and not only from the stored attributes.

I expect the commands to behave properly already, probably because they check before writing or because the session drops a failed edit, but that still has to be confirmed by running the tests. Should one of the new checks fail, the fault lies in the steel command and not in the expectation. No existing check is loosened: the exception type is still asserted exactly, with the same arguments as before.

@@ -45,6 +45,26 @@
     /// </summary>
     static string? TypeOf(Session s, string id) => s.Model.RelatingOf(id, "IfcRelDefinesByType")?.Id;
     /// <summary>
+    /// What the model holds of an entity, as text, so that a later change to the entity's own
+    /// attributes cannot reach back into it.
+    /// </summary>
+    static (string? Name, string? Type, string Attrs) Stored(Session s, string id)
+    {
+        var e = Get(s, id);
+        return (e.Name, TypeOf(s, id), e.Attrs.ToJsonString());
+    }
+    /// <summary>
+    /// Runs a command that must be refused, and checks that the entity named by its id still has
+    /// the name, type and attributes it had before.
+    /// </summary>
+    static void Refused(Session s, string command, JsonObject a)
+    {
+        var id = (string)a["id"]!;
+        var before = Stored(s, id);
+        Assert.Throws<CommandException>(() => Run(s, command, a));
+        Assert.Equal(before, Stored(s, id));
+    }
+    /// <summary>
     /// A level IPE 300 member from (x1, y1) to (x2, y2), both ends at height z, 3 m unless given.
     /// </summary>
     static JsonObject Member(double x1, double y1, double x2, double y2, double z = 3) =>
@@ -63,8 +83,10 @@
         Run(s, "updateMember", new JsonObject { ["id"] = m, ["x2"] = 8, ["insertion"] = "top" });
         // Only x2 changed, so the end becomes [8,0,3] with y and z kept.
         Assert.Equal("[8,0,3]", Get(s, m).Attrs["end"]!.ToJsonString());
-        // x2 0 puts the end on the start at (0,0,3), a member of no length, which is refused.
-        Assert.Throws<CommandException>(() => Run(s, "updateMember", new JsonObject { ["id"] = m, ["x2"] = 0 }));
+        // x2 0 puts the end on the start at (0,0,3), a member of no length, which is refused; the
+        // member keeps the end it had.
+        Refused(s, "updateMember", new JsonObject { ["id"] = m, ["x2"] = 0 });
+        Assert.Equal("[8,0,3]", Get(s, m).Attrs["end"]!.ToJsonString());
 
         Run(s, "setType", new JsonObject { ["typeId"] = t, ["ids"] = new JsonArray(m) });
         Assert.Equal(t, TypeOf(s, m));
@@ -107,7 +129,14 @@
         // The grade 10.9 is one the boltGrades query offers; setting base to glued is refused.
         Run(s, "updateNode", new JsonObject { ["id"] = found[0], ["params"] = new JsonObject { ["grade"] = "10.9" } });
         Assert.Equal("10.9", (string?)Ask(s, "node", new JsonObject { ["id"] = found[0] })!["params"]!["grade"]);
-        Assert.Throws<CommandException>(() => Run(s, "updateNode", new JsonObject { ["id"] = found[0], ["params"] = new JsonObject { ["base"] = "glued" } }));
+        Refused(s, "updateNode", new JsonObject { ["id"] = found[0], ["params"] = new JsonObject { ["base"] = "glued" } });
+        // A good grade sent ahead of the bad base is not taken either: the node stays at 10.9.
+        Refused(s, "updateNode", new JsonObject
+        {
+            ["id"] = found[0],
+            ["params"] = new JsonObject { ["grade"] = "8.8", ["base"] = "glued" },
+        });
+        Assert.Equal("10.9", (string?)Ask(s, "node", new JsonObject { ["id"] = found[0] })!["params"]!["grade"]);
 
         // Two rafters mitred into each other make an apex; two square beams in line, a splice.
         var left = Id(Run(s, "addMember", Member(10, 0, 13, 0, 5)));
@@ -191,8 +220,10 @@
         Assert.NotNull(s.Geometry(joist));
         Run(s, "updateJoist", new JsonObject { ["id"] = joist, ["x2"] = 10 });
         Assert.Equal(10, (double)Get(s, joist).Attrs["end"]![0]!);
-        // x2 10 moves the end, while 0.05 would leave a joist 5 cm long, which is refused.
-        Assert.Throws<CommandException>(() => Run(s, "updateJoist", new JsonObject { ["id"] = joist, ["x2"] = 0.05 }));
+        // x2 10 moves the end, while 0.05 would leave a joist 5 cm long, which is refused; the end
+        // stays at 10.
+        Refused(s, "updateJoist", new JsonObject { ["id"] = joist, ["x2"] = 0.05 });
+        Assert.Equal(10, (double)Get(s, joist).Attrs["end"]![0]!);
         Run(s, "setJoistType", new JsonObject { ["typeId"] = deep, ["ids"] = new JsonArray(joist) });
         Assert.Equal(deep, TypeOf(s, joist));
         // On a storey at 3 m a joist without heights stands at that storey's top, 3 m above it.
